The used-space and percentage figures of a datastore break down when the summary is empty or inconsistent. A summary that reports a capacity of zero makes PercentFreeSpace and PercentUsedSpace come out as NaN or infinity. These values then flow into the property dictionary as if they were real numbers. A summary whose free space exceeds its capacity gives a negative UsedSpace, more than 100 percent free and a negative percent used. These derived figures should stay within meaningful bounds. A percentage that cannot be computed should be reported the same way as a missing summary.

Today, UsedSpace, PercentFreeSpace and PercentUsedSpace each read capacity and freeSpace straight from DataSummary through Convert.ToDouble and do the arithmetic on the raw numbers. The only guard is the DataSummary null check, which returns the double.MinValue "no data" result. Nothing looks at the values themselves. A comment in GetPercentFreeSpace already admits that a zero capacity divides by zero and gives NaN or infinity rather than an exception. That is the weakness: the class quietly produces numbers that are not numbers.

Take a summary with capacity 0 and freeSpace 0. GetPercentFreeSpace computes 0 / 0 * 100, which is NaN, and Math.Round keeps it NaN. GetPercentUsedSpace does the same. With capacity 0 and freeSpace 5, percent free becomes positive infinity and percent used becomes negative infinity. These values end up in the property dictionary under "PercentFreeSpace", where anything comparing or formatting them has to cope with NaN. Now take a capacity of 400 GB and a free space of 410 GB. UsedSpace gives -10, PercentFreeSpace gives 102.5 and PercentUsedSpace gives -2.5. None of these describe a real datastore.

I want one place that reads the two byte counts and bounds them, rather than repeating the same clamping in three methods. I add a private helper, TryGetBoundedSpace. It returns false when there is no summary and otherwise hands back the capacity and free space as doubles. Capacity is held at zero or above. Free space is held between zero and that capacity, using Math.Max and Math.Min from System.Math, whose Math.Round the class already uses. Each of the three methods then starts from the helper instead of its own null check and conversions. Because the helper also covers the missing summary, the existing MinValue path for that case is unchanged.

For the percentages, a zero capacity cannot give a meaningful share. One option is to return 0, but that would claim an empty datastore that is fully used, or fully free, with no basis. The class already has a sentinel for "cannot compute": double.MinValue, which the caching properties store like any other value. So both percentage methods return the sentinel when the helper fails or when the capacity is not positive. The comment about division by zero becomes false, so I replace it with one that says what happens now. I keep the worked example of 100 GB free of 400 GB giving 25.

UsedSpace needs no special zero case once the free space is bounded. Capacity minus free space can no longer go negative, and with capacity 0 it is simply 0. I extend its comment to say that the bounded free space keeps the result from going negative. The single rounding after the subtraction stays as it is.

I deliberately leave CalculatedFreeSpace, CalculatedTotalSpace and CalculatedCapacity alone. They report one figure from the summary each, and a caller reading "FreeSpaceGB" should still see what the server reported, even if it looks odd next to the capacity. The bounding only matters where the two figures are combined. The clamped free space therefore lives in the helper's out parameter and never replaces the raw value elsewhere.

With the new code, capacity 0 and free space 0 give double.MinValue for both percentages and 0 for UsedSpace. Capacity 400 GB with 410 GB free gives 0 used, 100 percent free and 0 percent used. The ordinary case used by the model test is untouched: 500 GB capacity with 200 GB free still gives 300 used, 60 percent used and 40 percent free. The object without a summary still gives double.MinValue for PercentUsedSpace. The sum of the two percentages stays 100 up to rounding whenever the capacity is positive.

Tests should pin down three cases. First, a summary with zero capacity yields double.MinValue from both percentage properties and 0 from UsedSpace, never NaN. Second, a summary whose free space exceeds the capacity yields non-negative used space and percentages within 0 to 100. Third, CalculatedFreeSpace in that same case still reports the unbounded figure. A negative freeSpace is unlikely from a real summary, but the helper treats it as zero, so used space then equals capacity and, with a positive capacity, percent used is 100.

@@ -122,6 +122,25 @@
             (_usedSpace = GetUsedSpace()).Value;
 
         /// <summary>
+        /// Reads the capacity and free space in bytes from the summary. The capacity is kept at
+        /// zero or above and the free space between zero and the capacity, so that a summary
+        /// reporting more free space than the datastore holds cannot give a negative used space.
+        /// </summary>
+        /// <param name="capacity">The capacity in bytes.</param>
+        /// <param name="freeSpace">The free space in bytes, bounded by the capacity.</param>
+        /// <returns>false when there is no summary; otherwise true.</returns>
+        private bool TryGetBoundedSpace(out double capacity, out double freeSpace)
+        {
+            capacity = 0;
+            freeSpace = 0;
+            if (DataSummary == null)
+                return false;
+            capacity = Math.Max(Convert.ToDouble(DataSummary.capacity), 0);
+            freeSpace = Math.Min(Math.Max(Convert.ToDouble(DataSummary.freeSpace), 0), capacity);
+            return true;
+        }
+
+        /// <summary>
         /// Get total space available to the datastore in gigabytes
         /// </summary>
         /// <returns></returns>
@@ -160,12 +179,12 @@
         private double GetUsedSpace()
         {
             var result = double.MinValue;
-            if (DataSummary == null)
+            double capacity, freeSpace;
+            if (!TryGetBoundedSpace(out capacity, out freeSpace))
                 return result;
             // Used space is capacity minus free space in bytes, converted to gigabytes only after
-            // the subtraction, so the result is rounded once.
-            var freeSpace = Convert.ToDouble(DataSummary.freeSpace);
-            var capacity = Convert.ToDouble(DataSummary.capacity);
+            // the subtraction, so the result is rounded once. The free space is bounded by the
+            // capacity, so the result is never negative.
             var usedSpace = (capacity - freeSpace) / 1024 / 1024 / 1024;
             result = Math.Round(usedSpace, 2);
             return result;
@@ -194,12 +213,12 @@
         private double GetPercentFreeSpace()
         {
             var result = double.MinValue;
-            if (DataSummary == null)
-                return result;
-            var freeSpace = Convert.ToDouble(DataSummary.freeSpace);
-            var capacity = Convert.ToDouble(DataSummary.capacity);
-            // With a zero capacity this divides by zero and gives NaN or infinity, not an
-            // exception. For example, 100 GB free of 400 GB gives 25.
+            double capacity, freeSpace;
+            // Without a summary, or with a capacity of zero, no percentage can be given and the
+            // "no data" result is returned rather than NaN or infinity.
+            if (!TryGetBoundedSpace(out capacity, out freeSpace) || capacity <= 0)
+                return result;
+            // For example, 100 GB free of 400 GB gives 25.
             var percentFree = freeSpace / capacity * 100;
 
             result = Math.Round(percentFree, 2);
@@ -213,10 +232,11 @@
         private double GetPercentUsedSpace()
         {
             var result = double.MinValue;
-            if (DataSummary == null)
-                return result;
-            var freeSpace = Convert.ToDouble(DataSummary.freeSpace);
-            var capacity = Convert.ToDouble(DataSummary.capacity);
+            double capacity, freeSpace;
+            // As for the percent free space, a missing summary or a zero capacity gives the
+            // "no data" result.
+            if (!TryGetBoundedSpace(out capacity, out freeSpace) || capacity <= 0)
+                return result;
             // For example, 300 GB used of 400 GB gives 75; PercentFreeSpace plus PercentUsedSpace
             // is 100 up to rounding.
             var percentUsed = (capacity - freeSpace) / capacity * 100;
